When a timeline drag ends, the completed command is asked whether it can run without being told the date, then is run with that date. A command that decides by date therefore cannot refuse an unsuitable one, and a command that requires a date may never run. The command's CanExecute should receive the same date as Execute. Drag start should keep passing null to both.

AssociatedObject_DragCompleted calls DragCompletedCommand.CanExecute(null) and, if that returns true, DragCompletedCommand.Execute(e.Date). The command is questioned about one value and run with another. The summary above the handler even describes this, noting that the command sees the date only when it actually runs. By then it is too late: the purpose of CanExecute in the ICommand contract is to judge the parameter that Execute is about to receive. The drag-start handler has no such problem, because its event carries no data and null is the honest parameter for both calls.

Take a bound command whose CanExecute accepts only dates up to 31 March, and a drag that ends on 5 April. Under the present lines CanExecute gets null. If the command treats null as acceptable, Execute runs with 5 April, which the command would have refused. If it treats null as unacceptable, a drag ending on 20 March is dropped as well, although that date is fine. With the date passed to both calls, 5 April is refused and 20 March runs. A command that casts its parameter straight to a date value type is also helped, since unboxing null throws, while the date itself unboxes cleanly.

The smallest cure is to replace null with e.Date in that one condition. I prefer to go slightly further, because both handlers spell out the same check by hand and the mismatch comes from writing the parameter twice. A small private method taking the command and a single parameter, and using that parameter for both calls, leaves no room for the two to drift apart. The completed handler hands it e.Date and the start handler hands it null. The value is boxed once on the way in, so the command gets the very same object in both calls.

An unbound command is still skipped, since the null test moves into the shared method. The one difference there is that e.Date is read before that test instead of after it, and the value then simply goes unused. The visible change is for completed commands: CanExecute now receives the date where it received null. A command that ignores its parameter notices nothing, but one that deliberately returns true only for null would stop running, so the bound commands are worth checking for that, unlikely as it probably is. I also want the DragCompletedCommand summary to state what the command receives, since whoever binds it needs to know.

A test should bind a recording command, finish a drag with a known date and assert that CanExecute and Execute both saw that date. A second case should have CanExecute refuse the date and assert that Execute is never called. For drag start, both calls should still see null, and leaving either command unbound should do nothing.

@@ -31,7 +31,8 @@
             set { SetValue(DragStartedCommandProperty, value); }
         }
         /// <summary>
-        /// executes when the user ends to drag the timeline marker
+        /// executes when the user ends to drag the timeline marker;
+        /// both CanExecute and Execute receive the date carried by the drag event
         /// </summary>
         public ICommand DragCompletedCommand
         {
@@ -48,25 +49,31 @@
         }
 
         /// <summary>
-        /// CanExecute is asked with a null parameter, but Execute receives the Date carried by the
-        /// event arguments, so the command sees the date only when it actually runs.
+        /// The command is both asked and executed with the Date carried by the event arguments,
+        /// so it can refuse a drag that ends on a date it does not accept.
         /// </summary>
         void AssociatedObject_DragCompleted(object sender, DateEventArgs e)
         {
-            if (DragCompletedCommand != null && DragCompletedCommand.CanExecute(null))
-            {
-                DragCompletedCommand.Execute(e.Date);
-            }
+            ExecuteIfAllowed(DragCompletedCommand, e.Date);
         }
 
         /// <summary>
-        /// The start event carries no data, so the command is executed with a null parameter.
+        /// The start event carries no data, so the command is asked and executed with a null parameter.
         /// </summary>
         void AssociatedObject_DragStarted(object sender, EventArgs e)
         {
-            if (DragStartedCommand != null && DragStartedCommand.CanExecute(null))
+            ExecuteIfAllowed(DragStartedCommand, null);
+        }
+
+        /// <summary>
+        /// Runs the command when it is set and its CanExecute accepts the very parameter that
+        /// Execute is going to receive.
+        /// </summary>
+        static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
             {
-                DragStartedCommand.Execute(null);
+                command.Execute(parameter);
             }
         }
 
